The enemy spawner runs at one fixed pace for the whole session. Every spawn waits a random time drawn from the same minimum and maximum, and the number of enemies alive is held at the same cap from the first second to the last. This makes a long session feel flat. Designers want an optional way to make pressure build: over a configurable stretch of time after the spawner starts, enemies should arrive more often and more of them should be allowed at once. Scenes that do not opt in must behave exactly as they do now.

Right now the spawner draws every delay with Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns). That happens in two places: once at the end of Start to begin the chain, and again inside RandomlySpawnEnemy each time it reschedules itself through Invoke. The cap is read directly from maxEnemies in two places as well. RandomlySpawnEnemy checks enemies.Count < maxEnemies to decide between spawning and adding to waitingAmount. Update checks enemies.Count < maxEnemies && waitingAmount > 0 before it releases one waiting spawn. None of these values change after the scene starts, so the rate and the ceiling stay the same no matter how long the session runs.

Because each of these values is read in exactly two spots, the cleanest approach is to route both through small helpers that work out the current value from how much time has passed. One helper returns the progress of the ramp as a fraction. One draws the next delay. One returns the current cap. The four call sites then call these helpers in place of reading the fields. That keeps the self-rescheduling Invoke chain, the waiting counter and the one-per-frame release in Update exactly as they are. Only the numbers they compare against and wait for change.

For the ramp itself I want designer-facing fields next to the existing ones. I need a duration in seconds, a final minimum and a final maximum delay, and a final cap. Progress is (Time.time - startTime) / rampDuration, clamped to the range 0 to 1. The delay bounds are each interpolated with Mathf.Lerp between the starting and final values, and then Random.Range picks between the two interpolated bounds as it does today. The cap is Mathf.Lerp(maxEnemies, finalMaxEnemies, progress) rounded to an int with Mathf.RoundToInt. Mathf and Time both come from UnityEngine, which the file already imports, so nothing new needs to be pulled in.

I could instead change minTimeBetweenSpawns and friends in place over time. The code suggests that because they are public fields already. I am not doing it. It would overwrite the inspector values at runtime, so the starting configuration would be lost. It would also make the spawner's fields drift in a way anything else reading them would not expect. Something probably does read them, since the spawner is added to a scene by name and looked up by type in the job tests. Working out the values on demand leaves the public fields meaning exactly what they mean today.

I also considered a coroutine that steps the difficulty at fixed intervals. That would add a second piece of timing logic next to the Invoke chain and would make the curve stepped. Continuous interpolation is simpler and needs no extra scheduling.

The opt-out must be exact. When rampDuration is zero or less, the progress helper returns 0 without dividing. Mathf.Lerp(a, b, 0) yields a exactly, so the delay range is precisely minTimeBetweenSpawns to maxTimeBetweenSpawns and the cap is precisely maxEnemies. I am defaulting rampDuration to 0. That means every existing scene, including the one that adds the spawner by name, keeps today's behaviour without any inspector change. I also default finalMaxEnemies to 30, the same as the default maxEnemies, so enabling only the timing ramp does not quietly change the cap.

Where startTime is recorded matters. The initial loop in Start calls RandomlySpawnEnemy, which will now ask for the current cap. If startTime were still 0 at that point and the scene had loaded some time after the application started, Time.time minus 0 could already put the ramp part or all of the way through. The first wave would then see a higher cap than intended. So I set startTime = Time.time as the very first statement in Start, before the loop. The later delay draw at the end of Start then also sees a progress of 0.

As an example, take the defaults of min 1 and max 1.5 with finals of 0.5 and 0.75, maxEnemies 30, finalMaxEnemies 50, and rampDuration 120. At 60 seconds after Start, progress is 0.5. The delay bounds become 0.75 and 1.125, and the cap is RoundToInt(40) = 40. Under the present lines the same moment still waits 1 to 1.5 seconds and caps at 30. At 200 seconds progress clamps to 1, giving bounds of 0.5 and 0.75 and a cap of 50, and it stays there. With rampDuration left at 0, the same scene at 60 seconds gives 1 to 1.5 and 30, identical to the current behaviour.

There are a few edge cases. A designer might set finalMaxEnemies below the current count, so the cap shrinks over time. In that case RandomlySpawnEnemy simply routes new spawns into waitingAmount, and Update holds them until deaths bring the count under the lower cap. That is the existing mechanism working as designed. The comment in Update says spawns wait until there is room "below maxEnemies". I will reword it to refer to the current cap so it stays true. If the final delays are inverted, with min above max, Random.Range with floats still returns a value between the two, as it does for the existing fields today. While Time.timeScale is 0, Invoke is paused, and Time.time does not advance either, so the ramp does not run ahead during a pause.

The header comment describes a capped list and random intervals. Both remain true, so it does not need changing. I will add a comment above the new fields that explains the ramp and the zero-duration opt-out, because designers will meet those fields in the inspector.

A test should pin down three things. First, with rampDuration at 0, the cap used by RandomlySpawnEnemy and Update is exactly maxEnemies over a long run. Second, with a ramp configured, the cap reaches finalMaxEnemies once rampDuration has elapsed and not before. Third, the initial spawns in Start are limited by maxEnemies rather than a ramped cap, even when the scene starts late. The job tests already find the spawner by type, so such a test can configure its fields before Start runs.

@@ -17,6 +17,15 @@
     public int initialSpawnAmount = 10;
     public int maxEnemies = 30;
 
+    // Optional difficulty ramp. Over rampDuration seconds from Start, the spawn interval moves
+    // from minTimeBetweenSpawns/maxTimeBetweenSpawns towards the final values below, and the cap
+    // moves from maxEnemies towards finalMaxEnemies. Leave rampDuration at 0 to keep the rate
+    // and cap fixed.
+    public float rampDuration = 0f;
+    public float finalMinTimeBetweenSpawns = 0.5f;
+    public float finalMaxTimeBetweenSpawns = 0.75f;
+    public int finalMaxEnemies = 30;
+
     public List<GameObject> positions = new List<GameObject>();
 
     private bool initialSpawn = true;
@@ -24,9 +33,14 @@
 
     private int waitingAmount = 0;
 
+    private float startTime;
+
     // Use this for initialization
     void Start()
     {
+        // Recorded before the initial spawns so they are capped by the starting values.
+        startTime = Time.time;
+
         for (int i = 0; i < initialSpawnAmount; i++)
         {
             RandomlySpawnEnemy();
@@ -36,7 +50,7 @@
         // Clearing it before the Invoke starts a single self-rescheduling chain.
         initialSpawn = false;
 
-        var timeBetween = Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
+        var timeBetween = NextSpawnDelay();
         Invoke("RandomlySpawnEnemy", timeBetween);
 
         EventManager.OnEnemyDeath += EnemyDied;
@@ -44,9 +58,9 @@
 
     private void Update()
     {
-        // At most one waiting spawn is released per frame, and only after a death has freed room
-        // below maxEnemies.
-        if(enemies.Count < maxEnemies && waitingAmount > 0)
+        // At most one waiting spawn is released per frame, and only when there is room below the
+        // current cap (a death has freed a slot, or the ramp has raised the cap).
+        if(enemies.Count < CurrentMaxEnemies() && waitingAmount > 0)
         {
             Debug.Log("fast spawn");
             SpawnEnemy();
@@ -64,9 +78,34 @@
         EventManager.OnEnemyDeath -= EnemyDied;
     }
 
+    // How far the difficulty ramp has progressed, from 0 at Start to 1 once rampDuration has
+    // passed. A rampDuration of zero or less turns the ramp off and keeps the starting values.
+    private float RampProgress()
+    {
+        if (rampDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((Time.time - startTime) / rampDuration);
+    }
+
+    private float NextSpawnDelay()
+    {
+        var progress = RampProgress();
+        var min = Mathf.Lerp(minTimeBetweenSpawns, finalMinTimeBetweenSpawns, progress);
+        var max = Mathf.Lerp(maxTimeBetweenSpawns, finalMaxTimeBetweenSpawns, progress);
+        return Random.Range(min, max);
+    }
+
+    private int CurrentMaxEnemies()
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(maxEnemies, finalMaxEnemies, RampProgress()));
+    }
+
     private void RandomlySpawnEnemy()
     {
-        if (enemies.Count < maxEnemies)
+        if (enemies.Count < CurrentMaxEnemies())
         {
             SpawnEnemy();
         }
@@ -78,7 +117,7 @@
 
         if (!initialSpawn)
         {
-            var timeBetween = Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
+            var timeBetween = NextSpawnDelay();
             Invoke("RandomlySpawnEnemy", timeBetween);
         }
     }
